The bear and Spine animation tests spend most of their stepped frames waiting out clips that last a full second. The win and Spine waits always step 80 frames, and the touch wait can step as many. A win clip that gives way early is only noticed after all 80, and one that gives way and comes back is missed.

Make these waits take far fewer frames while still outlasting the clip each one waits on. Every existing check must stay, and the win wait should fail at the first frame where the clip changes.

The hot path in these tests is `PlayerLoopDriver.Step`. Three waits call it in a loop. The touch wait steps up to 80 frames while `video.clip` is still `touch`, the win wait steps 80 regardless, and the Spine wait steps 80 after `animation.Play("idle", true)`. That is up to 240 steps, and everything else around those waits is set-up or a handful of assertions.

The cause is the length of the clips, not the number 80 in itself. `touch` and `win` have `length = 1`, and the Spine animation is created with a duration of `1f`. A wait that means to see what happens after the end has to cover that whole second, and 80 frames do so only if a frame is longer than 1/80 s. Nothing in the assertions depends on the second: they compare clip identity, the animation name and loop flags.

So I shorten what is waited for first, and the frame count follows. A quarter of a second is still far longer than the 0.05 of the idle clip, so the check that `touch` is showing one step after the click keeps plenty of room. With 30 frames per wait, the clip is outlasted whenever a frame is longer than 1/120 s, which is a wider margin than the present 80 frames give for one second.

Simply lowering 80 while leaving the clips at one second would be the wrong saving. The win wait would then end before the clip does, and `Assert.Same(win, video.clip)` would pass without showing that win outlives its own length. The two numbers belong together, so I keep them side by side as `ClipSeconds` and `ClipFrames`, with a comment that they change as a pair.

Taking frames of 1/60 s as an example, the one-second touch clip needs about 60 steps before it gives way, and the quarter-second one about 15. The win wait goes from 80 steps, which is 1.33 clip lengths, to 30 steps, which is two. The Spine wait changes in the same way. The worst case for the three together falls from 240 steps to 90. The real frame length of the driver still has to be checked, but the touch check already relies on 80 frames covering a second, so it is probably in this range.

The touch and win waits have almost the same shape: step while a clip is still the current one, up to a limit. I put that into one small helper, `StepWhile`, which tests its condition before each step and returns how many frames it stepped. The touch wait ignores the count, because the following `Assert.Same(idle, video.clip)` already says what must be true. If touch never gives way, the helper stops at the limit and that assertion fails just as it does today, only sooner.

For win the count is the useful part. Suppose win wrongly hands back to idle on the tenth step. At present the loop carries on for another 70 frames and then the final comparison fails, with no hint of when it went wrong. With the helper the wait stops at 10 and `Assert.Equal` reports 30 expected against 10. If the clip gave way and later came back, the present loop would pass, while the new check fails. The helper does not test the condition after the last permitted step, so the closing `Assert.Same(win, video.clip)` stays and covers that frame.

I leave the Spine wait as a plain loop. I could stop as soon as the track appears, but then the test would no longer show that the looping track is still current after the animation's end, which is what the long wait gives it now. Running past the end with a shorter animation keeps that. Should `Play` start the animation after a few frames of delay, 30 frames probably still leave room; a long fixed delay there would be the one thing to look out for when this is run.

One detail concerns the delegate type. Importing `System` would make the bare `Object` in the `Object.DestroyImmediate` calls ambiguous between `System.Object` and the Unity type, so I write `System.Func<bool>` in full and leave the imports alone. `ClipSeconds` is a float because the Spine animation takes one, and it widens without loss for the `length` of a video clip, since 0.25 is exact in both types.

No new test method is needed, since the change lives inside the tests themselves. What they must go on pinning down is that touch returns to idle, that win stays and loops, and that the Spine track is the named one and still loops after its length has passed. The comments that mention 80 frames have to change with the numbers, and the opening comment gains a sentence on keeping awaited clips short so that the next test does not bring the long waits back.

@@ -2,7 +2,8 @@
  * Exercises shared game helpers on objects built in code: prize splitting, reading a column from a
  * symbol grid, printing lists, and the bear video and Spine or sprite-sheet animation components.
  * Each test makes its own GameObjects, sets private fields by reflection where needed, advances
- * frames with PlayerLoopDriver.Step and destroys what it made.
+ * frames with PlayerLoopDriver.Step and destroys what it made. A test that waits for a clip to end
+ * uses a short one, so that few frames have to be stepped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,28 @@
         static void Set(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
 
+        // Length of the clips that a test waits out, and the number of frames that outlasts it as
+        // long as a frame is longer than 1/120 s. Change the two together: fewer frames without a
+        // shorter clip would end the wait before the clip ends.
+        const float ClipSeconds = 0.25f;
+        const int ClipFrames = 30;
+
+        /// <summary>
+        /// Steps frames while the condition holds, ClipFrames at most, and returns how many were
+        /// stepped. The condition is read before each step, so the caller still has to check the
+        /// state after the last one.
+        /// </summary>
+        static int StepWhile(System.Func<bool> condition)
+        {
+            int frame = 0;
+            while (frame < ClipFrames && condition())
+            {
+                PlayerLoopDriver.Step();
+                frame++;
+            }
+            return frame;
+        }
+
         [Fact]
         public void BearPlaysRandomIdlesTouchAndWinOnItsVideoPlayer()
         {
@@ -75,8 +98,8 @@
             var highlight = new GameObject("highlight").AddComponent<BaseAnimation>();
             highlight.Video = highlight.gameObject.AddComponent<VideoPlayer>();
             var idle = new VideoClip { length = 0.05 };
-            var touch = new VideoClip { length = 1 };
-            var win = new VideoClip { length = 1 };
+            var touch = new VideoClip { length = ClipSeconds };
+            var win = new VideoClip { length = ClipSeconds };
             Set(bear, "bearIdles", new List<VideoClip> { idle });
             Set(bear, "bearTouchClip", touch);
             Set(bear, "bearWinClips", win);
@@ -93,17 +116,18 @@
             button.onClick.Invoke();
             PlayerLoopDriver.Step();
             Assert.Same(touch, video.clip);
-            // Up to 80 frames are stepped until the touch clip gives way; the next assertion shows
+            // Frames are stepped only until the touch clip gives way; the next assertion shows
             // that playback returns to the idle clip rather than stopping.
-            for (int frame = 0; frame < 80 && video.clip == touch; frame++) PlayerLoopDriver.Step();
+            StepWhile(() => video.clip == touch);
             Assert.Same(idle, video.clip);
 
-            // The win clip is set and looping with no frame stepped, and it is still the clip 80
-            // frames later, so unlike touch it does not hand back to idle.
+            // The win clip is set and looping with no frame stepped, and it stays the clip on every
+            // frame until past its own length, so unlike touch it does not hand back to idle. The
+            // wait ends at the first frame that shows another clip.
             bear.PlayWinAnimation();
             Assert.Same(win, video.clip);
             Assert.True(video.isLooping);
-            for (int frame = 0; frame < 80; frame++) PlayerLoopDriver.Step();
+            Assert.Equal(ClipFrames, StepWhile(() => video.clip == win));
             Assert.Same(win, video.clip);
 
             // The highlight's video is started first so that Reset is seen stopping it as well as
@@ -123,12 +147,13 @@
             var animation = new GameObject("animation").AddComponent<BaseAnimation>();
             animation.Spine = new GameObject("spine").AddComponent<SkeletonGraphic>();
             animation.Spine.skeletonDataAsset = new SkeletonDataAsset();
-            animation.Spine.skeletonDataAsset.GetSkeletonData(false).Animations.Add(new Spine.Animation("idle", 1f));
+            animation.Spine.skeletonDataAsset.GetSkeletonData(false).Animations.Add(new Spine.Animation("idle", ClipSeconds));
             // The Spine object starts inactive so that the test shows Play turning it on.
             animation.Spine.gameObject.SetActive(false);
 
             animation.Play("idle", true);
-            for (int frame = 0; frame < 80; frame++) PlayerLoopDriver.Step();
+            // The wait runs past the end of the animation, so the looping track is seen outliving it.
+            for (int frame = 0; frame < ClipFrames; frame++) PlayerLoopDriver.Step();
 
             Assert.True(animation.Spine.gameObject.activeSelf);
             Assert.Equal("idle", animation.Spine.AnimationState.GetCurrent(0).Animation.Name);
